The text popup can only offer two choices. Prompts such as "save before leaving?" need three answers (yes, no, cancel), and today callers must either drop the cancel option or rely on the close button, which runs no callback. The popup should support an optional third button with its own label and callback, plus a ready-made Yes/No/Cancel setup, just as Yes/No and Ok exist today. Existing one- and two-button popups must look and behave exactly as before. Prefabs and scenes that only wire two button slots must keep working without a third button.

Today the popup's Settings carries two button slots, each a label, a callback and a private show flag. Every public Init method funnels into one private Init that writes all six of those fields at once. Show turns the button row on when either flag is set and calls SetupButton once per slot. The component holds two serialized ButtonComponents, Button1 and Button2, and exposes GuiButtonOne and GuiButtonTwo as the GUI click targets. Nothing in this structure can express a third answer. A caller who wants Yes/No/Cancel has to fall back on InitYesNo and hope the close button stands in for cancel. The close button only hides the popup, so the caller never learns that the user backed out.

I want to add a third slot that follows the first two as closely as possible. Settings gets ButtonLabel3 and ButtonCallback3 next to the existing pairs, and a private _showButton3 flag with a read-only ShowButton3 property in the same style. The private Init grows to nine parameters, so the rule "the last Init call wins" still covers every button field. Each existing public Init passes false, null, null for the third slot. InitOneButton, InitTwoButtons, InitYesNo and InitConfirmation therefore clear it explicitly, just as InitOneButton already clears the second slot.

I considered keeping the six-parameter Init and adding a separate setter for the third button. That would break the invariant the class documents, that each Init call overwrites all button fields. Then InitYesNo followed by a third-button setter and then InitConfirmation could leave a stale third button showing. Extending the one private Init keeps that reset behaviour in one place. The method is private, so no caller sees the signature change.

Two new public initialisers sit next to the existing ones: InitThreeButtons takes three label/callback pairs, and InitYesNoCancel takes three callbacks and uses the Yes and No constants plus a new Cancel constant. Both set all three flags to true. They are the only way to set _showButton3. So ShowButton3 is never true while ShowButton1 and ShowButton2 are false. That matters later for the button row.

On the component side, a third serialized ButtonComponents field, Button3, sits after Button2. The real compatibility question is in Awake. It already nulls Button1 or Button2 when their Button object is unset, and SetupButton and the Gui handlers then skip a null slot. For Button3 I apply the same rule, but I also treat a null Button3 reference as unset. Existing prefabs have no serialized data for the new field. Unity probably deserializes a default instance whose Button is null, which the existing pattern handles. The code path that builds the popup in code assigns Button1 and Button2 by hand and never touches Button3, so I do not want to rely on the engine having created an instance there. Checking for both cases costs one condition and keeps every current setup working.

Show needs two changes. The row condition becomes ShowButton1 || ShowButton2 || ShowButton3, and a third SetupButton call passes settings.ShowButton3, ButtonCallback3, ButtonLabel3 and Button3. The comment above the condition says "neither button flag", which becomes wrong with three flags, so I reword it to "no button flag". Adding ShowButton3 to the condition changes nothing in practice, because the third flag is only ever set together with the other two. It keeps the condition honest if someone adds another initialiser later.

The third SetupButton call also matters for popups that do not use the third button. Suppose a prefab wires three slots and the same popup instance is shown first with InitYesNoCancel and later with InitConfirmation. On the second show, SetupButton receives isShown false for slot three. It deactivates the button and clears its callback, so the old cancel handler cannot fire. This is the same protection the second slot already gets when InitConfirmation follows InitYesNo.

The click handler GuiButtonThree mirrors GuiButtonTwo. It runs Button3.Callback when the slot exists and has one, then calls Hide, so the popup closes even with a null cancel callback. It carries UsedImplicitly like its siblings, because it is only referenced from the button's click event in the scene. A prefab that adds the third button must wire its click event to this method. That is the same manual step the first two buttons needed.

Take an example. Say a caller builds Settings("Unsaved", "Save changes?") and calls InitYesNoCancel(save, discard, null). Settings then holds labels Yes, No and Cancel, callbacks save, discard and null, and all three flags true. On a prefab with three slots, the row is active and all three buttons show with those labels. Clicking Cancel runs nothing and hides the popup. On an older prefab with only two slots, Awake has set Button3 to null and SetupButton skips it. The user sees Yes and No exactly as with InitYesNo today. The cancel answer is then only reachable through the close button, which is the best that prefab can do.

A second example covers the unchanged paths. OptionsView calls InitYesNo(OnConfirmClearAllCache, null). Before and after, slots one and two show Yes and No with the same callbacks. The only difference is that _showButton3 is now explicitly false and ButtonLabel3 and ButtonCallback3 are null. On a two-slot prefab nothing visible changes. ShareCustomizationView calls InitConfirmation(null), which still shows a single Ok button. A Settings with no Init call, such as the error popups built in several managers, still has every flag false, so the row is hidden and no SetupButton runs, as before.

The file header says the popup applies "up to two buttons". The Settings summary speaks of "both button flags" and "all six button fields". Both become false, so I update them to three buttons, all three flags and nine fields. The header line about clearing unset slots in Awake stays accurate as written.

A test should cover several things. InitYesNoCancel sets all three flags and the labels Yes, No and Cancel. Each older initialiser leaves ShowButton3 false and ButtonLabel3 and ButtonCallback3 null, even after an earlier InitThreeButtons on the same Settings. On a component whose Button3 is unset or null, Show with three buttons activates only two. Showing InitConfirmation after InitYesNoCancel on a three-slot component deactivates the third button and clears its callback. GuiButtonThree should hide the popup both with and without a callback.

@@ -1,6 +1,6 @@
 /*
  * Configures and shows a text popup from a Settings object. Title and message go to DoShow first;
- * then up to two buttons, the close button, the modal overlay, position, width and an optional
+ * then up to three buttons, the close button, the modal overlay, position, width and an optional
  * height cap are applied in that order. The caller fills Settings, using one Init call to choose
  * the buttons. Each button's callback is stored on its ButtonComponents so the GUI handlers can
  * run it and then hide the popup. Button slots whose Button object is unset are cleared in Awake
@@ -28,14 +28,15 @@
     }
 
     /// <summary>
-    /// Per-show options. Both button flags stay false until one of the Init methods runs, and each
-    /// Init call overwrites all six button fields, so the last call wins.
+    /// Per-show options. All three button flags stay false until one of the Init methods runs, and
+    /// each Init call overwrites all nine button fields, so the last call wins.
     /// </summary>
     public class Settings
     {
         private const string Yes = "Yes";
         private const string No = "No";
         private const string Ok = "Ok";
+        private const string Cancel = "Cancel";
 
         public string		Title;
         public string		Message;
@@ -48,6 +49,9 @@
         public string		ButtonLabel2;
         public Action		ButtonCallback2;
 
+        public string		ButtonLabel3;
+        public Action		ButtonCallback3;
+
         public bool         AllowRichText;
 
         /// <summary>
@@ -60,6 +64,12 @@
 
         private bool        _showButton2;
         public bool ShowButton2 { get { return _showButton2; } }
+
+        /// <summary>
+        /// Only the three-button Init methods set this, and they always set the first two as well.
+        /// </summary>
+        private bool        _showButton3;
+        public bool ShowButton3 { get { return _showButton3; } }
 
         private bool        _isSetPosition;
         private Vector2     _position = Vector2.zero;
@@ -98,26 +108,49 @@
         [UsedImplicitly]
         public void InitOneButton(string buttonLabel1, Action buttonCallback1)
         {
-            Init(true, buttonLabel1, buttonCallback1, false, null, null);
+            Init(true, buttonLabel1, buttonCallback1, false, null, null,
+                 false, null, null);
         }
 
         [UsedImplicitly]
         public void InitTwoButtons(string buttonLabel1, Action buttonCallback1, 
                                    string buttonLabel2, Action buttonCallback2)
         {
-            Init(true, buttonLabel1, buttonCallback1, true, buttonLabel2, buttonCallback2);
+            Init(true, buttonLabel1, buttonCallback1, true, buttonLabel2, buttonCallback2,
+                 false, null, null);
+        }
+
+        [UsedImplicitly]
+        public void InitThreeButtons(string buttonLabel1, Action buttonCallback1,
+                                     string buttonLabel2, Action buttonCallback2,
+                                     string buttonLabel3, Action buttonCallback3)
+        {
+            Init(true, buttonLabel1, buttonCallback1, true, buttonLabel2, buttonCallback2,
+                 true, buttonLabel3, buttonCallback3);
         }
 
         [UsedImplicitly]
         public void InitYesNo(Action buttonCallback1, Action buttonCallback2)
         {
-            Init(true, Yes, buttonCallback1, true, No, buttonCallback2);
+            Init(true, Yes, buttonCallback1, true, No, buttonCallback2,
+                 false, null, null);
+        }
+
+        /// <summary>
+        /// Yes, No and Cancel; on a popup without a third button slot only Yes and No appear.
+        /// </summary>
+        [UsedImplicitly]
+        public void InitYesNoCancel(Action buttonCallback1, Action buttonCallback2, Action buttonCallback3)
+        {
+            Init(true, Yes, buttonCallback1, true, No, buttonCallback2,
+                 true, Cancel, buttonCallback3);
         }
 
         [UsedImplicitly]
         public void InitConfirmation(Action buttonCallback1)
         {
-            Init(true, Ok, buttonCallback1, false, null, null);
+            Init(true, Ok, buttonCallback1, false, null, null,
+                 false, null, null);
         }
 
         [UsedImplicitly]
@@ -140,7 +173,8 @@
         /// callback.
         /// </summary>
         private void Init(bool showButton1, string buttonLabel1, Action buttonCallback1,
-                          bool showButton2, string buttonLabel2, Action buttonCallback2)
+                          bool showButton2, string buttonLabel2, Action buttonCallback2,
+                          bool showButton3, string buttonLabel3, Action buttonCallback3)
         {
             _showButton1 = showButton1;
             ButtonLabel1 = buttonLabel1;
@@ -149,6 +183,10 @@
             _showButton2 = showButton2;
             ButtonLabel2 = buttonLabel2;
             ButtonCallback2 = buttonCallback2;
+
+            _showButton3 = showButton3;
+            ButtonLabel3 = buttonLabel3;
+            ButtonCallback3 = buttonCallback3;
         }
 
         #endregion // Buttons
@@ -165,6 +203,7 @@
 
     public ButtonComponents			Button1;
     public ButtonComponents			Button2;
+    public ButtonComponents			Button3;
 
     public LayoutElement ScrollRect;
     private LayoutElementMatchChildren _scrollRectMatchChildren;
@@ -189,6 +228,13 @@
             Button2 = null;
         }
 
+        // Popups set up before the third slot existed, or built in code with only two slots, may
+        // leave it missing entirely; treat that the same as an unset slot.
+        if (Button3 == null || Button3.Button == null)
+        {
+            Button3 = null;
+        }
+
         // ScrollRect must carry LayoutElementMatchChildren, because Show switches it on and off.
         _scrollRectMatchChildren = ScrollRect.GetComponent<LayoutElementMatchChildren>();
     }
@@ -202,9 +248,9 @@
 
         if (ButtonsRoot != null)
         {
-            // With neither button flag set, the whole button row is hidden and SetupButton is not
+            // With no button flag set, the whole button row is hidden and SetupButton is not
             // called, so the components keep their previous callbacks.
-            if (settings.ShowButton1 || settings.ShowButton2)
+            if (settings.ShowButton1 || settings.ShowButton2 || settings.ShowButton3)
             {
                 ButtonsRoot.SetActive(true);
 
@@ -215,6 +261,10 @@
                 SetupButton(settings.ShowButton2,
                             settings.ButtonCallback2, settings.ButtonLabel2,
                             Button2);
+
+                SetupButton(settings.ShowButton3,
+                            settings.ButtonCallback3, settings.ButtonLabel3,
+                            Button3);
             }
             else
             {
@@ -328,5 +378,19 @@
         }
         Hide();
     }
+
+
+    /// <summary>
+    /// Same as GuiButtonOne, for the third slot.
+    /// </summary>
+    [UsedImplicitly]
+    public void GuiButtonThree()
+    {
+        if (Button3 != null && Button3.Callback != null)
+        {
+            Button3.Callback();
+        }
+        Hide();
+    }
     #endregion // Button Callbacks
 }
